The Step 1 page silently rejects a support-input magnetic pole pitch. A value above the upper limit is not stored, and neither is a value whose pulses per pole fall outside the range Pr9.30 allows. In both cases the box just snaps back to the old pitch, and the user cannot tell whether the limit was exceeded or the derived pulse count was. The page should expose why the last entry was refused, and "no problem" once an entry is accepted. The reason should also be cleared when the display mode changes the limit, so the view can explain the rejection.

The pitch setter on this page has three outcomes. First, if the entered value is above `SupportInputMagneticPolePitchMaxValue`, nothing is stored. Second, if the value is within the limit, it is stored on the manager so that `CalcSupportInputPulsePerMagneticPole` can use it. If `IsOverSupportInputPulsePerMagneticPole` then reports the pulse count out of range, the old pitch is put back. Third, otherwise the pulse count is written into Pr9.30. Every path ends by raising the change notification for `SupportInputMagneticPolePitch`, so the bound box re-reads the manager and shows the old value again after a rejection. That is the whole of the feedback. The two rejection paths look identical from the outside, and an accepted value equal to the old one looks the same as a rejected one.

The cause is simply that the outcome is thrown away. The setter knows exactly which branch it took, but it records that nowhere the view can bind to. So I want the page to keep the result of the last entry as a bindable value that a view can turn into a message or a highlight.

I will model it as a small enum nested in the page view model: `None`, `OverMaxValue` and `PulseOutOfRange`. It is exposed through a read-only property (private setter) that raises its own change notification only when the value actually changes. I considered two separate booleans, but they could both be true or both be stale, and an enum makes the three mutually exclusive outcomes explicit. I also considered a ready-made message string. Texts belong in the view's resources, though, and the comments here are in two languages while the UI may be in another, so the view model should only say which case happened. Throwing or using validation interfaces would change how the existing binding behaves. Today callers rely on the setter quietly keeping the old value, and that must stay.

In the setter, the accepted path sets the reason to `None`, the pulse-out-of-range path sets `PulseOutOfRange` next to restoring the old pitch, and a new else branch on the limit check sets `OverMaxValue`. The reason is set before `OnPropertyChanged(() => SupportInputMagneticPolePitch)` is raised. A view that reacts to the pitch notification therefore already sees the matching reason. The comment above that notification still holds; I extend it to say the reason is updated first. The doc comment on the pitch property gets a line saying the rejection reason is kept.

The `IsDecimal` setter matters too. It raises the max-value notification because the limit depends on the display mode. An `OverMaxValue` reason left over from before a mode switch would then describe a limit that no longer applies, so the setter clears the reason to `None`. I deliberately do not re-validate the stored pitch there, because the setter does not do that today and changing the stored value on a mode switch would be a behaviour change nobody asked for.

For an example, take the limit of 200000 that the page reports in its current configuration. Entering 30 stores 30, writes the computed pulse count into Pr9.30 if it is in range, and leaves the reason `None`. Entering 200001 today stores nothing, and the box shows 30 again with no explanation. With the new lines the pitch still reads 30, but the reason reads `OverMaxValue`. Entering 300 afterwards clears the reason back to `None` if its pulse count is in range, or sets `PulseOutOfRange` and keeps 30 if not. Whether 300 lands in range depends on the scale and motor parameters on the manager, which I have to check before choosing test values for that branch.

Nothing a caller does today changes. The pitch getter and setter keep the same values and notifications, Pr9.30 is written under the same condition, and the constructor and `Parameters` are untouched. Existing assertions, such as the pitch staying at 30 after 200001, still hold.

A test should pin down four things. A fresh page reports `None`. An entry above `SupportInputMagneticPolePitchMaxValue` reports `OverMaxValue` and leaves the pitch unchanged. A following valid entry resets the reason to `None`. Toggling `IsDecimal` after a rejection clears the reason. If a parameter set can be arranged where a pitch within the limit overflows Pr9.30, the test should also check that it reports `PulseOutOfRange` and that Pr9.30 keeps its previous value.

@@ -42,6 +42,8 @@
                 MotorAutoSetupManager.Instance.IsDecimal = value;
                 OnPropertyChanged(() => IsDecimal);
                 OnPropertyChanged(() => SupportInputMagneticPolePitchMaxValue);
+                // A rejection reason recorded against the previous limit no longer applies.
+                SupportInputMagneticPolePitchRejectReason = PitchRejectReason.None;
             }
         }
 
@@ -51,8 +53,41 @@
         public long SupportInputMagneticPolePitchMaxValue => MotorAutoSetupManager.Instance.CalcSupportInputMagneticPolePitchMaxValue();
 
         /// <summary>
+        /// サポート入力磁極ピッチを受け付けなかった理由
+        /// </summary>
+        public enum PitchRejectReason
+        {
+            /// <summary>受け付けた（または未入力）</summary>
+            None,
+            /// <summary>上限値を超えている</summary>
+            OverMaxValue,
+            /// <summary>1磁極あたり指令数がPr9.30の範囲を超えている</summary>
+            PulseOutOfRange,
+        }
+
+        private PitchRejectReason supportInputMagneticPolePitchRejectReason = PitchRejectReason.None;
+
+        /// <summary>
+        /// 最後に入力されたサポート入力磁極ピッチの拒否理由
+        /// </summary>
+        public PitchRejectReason SupportInputMagneticPolePitchRejectReason
+        {
+            get { return supportInputMagneticPolePitchRejectReason; }
+            private set
+            {
+                if (supportInputMagneticPolePitchRejectReason == value)
+                {
+                    return;
+                }
+                supportInputMagneticPolePitchRejectReason = value;
+                OnPropertyChanged(() => SupportInputMagneticPolePitchRejectReason);
+            }
+        }
+
+        /// <summary>
         /// サポート入力磁極ピッチ（上限を超える値、またはPr9.30の範囲を超える値は受け付けない）
         /// 受け付けた値から計算した1磁極あたり指令数をPr9.30に設定する
+        /// 受け付けなかった場合はその理由をSupportInputMagneticPolePitchRejectReasonに保持する
         /// </summary>
         public long SupportInputMagneticPolePitch
         {
@@ -74,15 +109,22 @@
                         // If the pulse count is out of range, the old pitch is restored and Pr9.30
                         // is left as it was.
                         manager.SupportInputMagneticPolePitch = old;
+                        SupportInputMagneticPolePitchRejectReason = PitchRejectReason.PulseOutOfRange;
                     }
                     else
                     {
                         manager.ServoAmp.Parameters.GetParameter(9, 30).NumericValue = pulse;
+                        SupportInputMagneticPolePitchRejectReason = PitchRejectReason.None;
                     }
+                }
+                else
+                {
+                    SupportInputMagneticPolePitchRejectReason = PitchRejectReason.OverMaxValue;
                 }
                 // This is raised even when the value is rejected. For example, with a limit of
                 // 1000, entering 1200 stores nothing, and the notification makes the bound box
-                // show the old pitch again.
+                // show the old pitch again. The rejection reason is updated before it, so the
+                // view can explain why the old pitch came back.
                 OnPropertyChanged(() => SupportInputMagneticPolePitch);
             }
         }
